The signing-server diagnostics do not tell us whether the server's port can be reached at all. Ping can be blocked, and the route trace stops at the first hop that does not answer. The EchoTime request goes through TLS, the client certificate and any configured proxy, so a failure there does not say which layer broke. We want one more entry in the debug log: whether a plain TCP connection to the signing server's port succeeds for each address the host resolves to. For each address it should report connected with elapsed time, timed out, or the socket error.

Log parses the configured API URI into _uri and _echotimeUri and then starts five probes with Task.Run without awaiting them. Each probe wraps its own work in a try block and writes either its result or the exception at Debug level under a fixed prefix such as "NsLookup:" or "EchoTime:". Every probe therefore stands or falls on its own, and a new probe written the same way cannot disturb the existing ones.

None of the five answers the question that usually matters first when signing fails: can this machine open a TCP connection to the server's port? NsLookup only resolves the name. NetStat and TcpListener describe this machine. TraceRoute sends ICMP with a rising TTL. It yields an address only for Success, TtlExpired or TimedOut, and it breaks at the first reply that is not TtlExpired. A firewall that drops ICMP but passes the server's port makes the trace look broken even though signing traffic could get through. EchoTime uses the "signed" client, and the header comment says that client carries the TLS, client-certificate and proxy setup. When it fails, the exception cannot tell a closed port from a rejected handshake or a proxy refusal.

So I am adding a sixth probe that does nothing but connect a socket to the server port and report what happens. It follows the existing pattern. TcpConnectLog runs on Task.Run, catches everything and logs under "TcpConnect:". GetTcpConnect does the work and returns one string per address, and the log method joins them with ", " just as TraceRoute and TcpListener do. Log starts it after EchoTimeLog. The comment saying the tasks are not awaited and results arrive in any order stays true without change. The header comment says "five independent probes" and names them, so it needs rewording to six, with a sentence on what the new probe bypasses.

The code already suggests two shortcuts. One is to stretch the traceroute so that it tries TCP after ICMP stops. That would mix two questions into one entry, and the break on the first non-TtlExpired reply would still hide the port result behind an ICMP outcome. The other is to read the server's state out of the EchoTime exception. That exception arrives wrapped in HttpRequestException after the proxy has had its say, so it cannot separate the layers. A separate probe with its own prefix keeps each answer clean.

For the host I use _uri.DnsSafeHost rather than _uri.Host. For an IPv6 literal, Host keeps the square brackets, and DnsSafeHost strips them, which is the form Dns.GetHostAddressesAsync expects. For ordinary names the two are the same. The port comes from _uri.Port. An https URI with no explicit port gives 443, and an explicit port such as 8443 gives 8443. That is the port real traffic uses whenever no proxy sits in between.

I resolve the name with Dns.GetHostAddressesAsync and try every address in turn rather than just the first. A dual-stack host commonly returns both an IPv6 and an IPv4 address. A machine with broken IPv6 connectivity then shows exactly that: one entry timing out or failing, the other connecting. If the name does not resolve, the lookup throws a SocketException outside the per-address try. The outer catch logs it under "TcpConnect:" as a whole-probe failure, the same way the other probes report a missing tool or unknown host.

For each address I build an IPEndPoint and use its ToString in the output. That gives "address:port" for IPv4 and wraps IPv6 in brackets, so the port is not lost among the colons. A TcpClient created with the address's AddressFamily makes sure an IPv6 address gets an IPv6 socket. The client and a CancellationTokenSource sit in using blocks, so each attempt's socket is closed before the next address is tried.

For the timeout I use the ConnectAsync overload on TcpClient that takes an IPEndPoint and a CancellationToken, with a CancellationTokenSource that cancels itself after the timeout. The alternative is Task.WhenAny against Task.Delay. That leaves a dangling connect task whose fault nobody observes, and a ten-second delay that outlives every successful connect. With the token, an expired attempt throws OperationCanceledException, and I turn that into "TimeOut". That matches the suffix GetTraceRoute already writes, so both entries read alike. The timeout is a local const of 10000, the same per-attempt value the traceroute uses for each ping. A host with two unreachable addresses therefore costs at most about twenty seconds on a background task nobody awaits.

A refused or unreachable connection raises SocketException. I record its SocketErrorCode instead of the message, because names like ConnectionRefused, HostUnreachable and NetworkUnreachable are short, stable and sort the failures into the cases that matter. A successful connect records "Connected" and the milliseconds measured by a Stopwatch started just before the attempt. A connect time far above what the route suggests is itself worth seeing. Any other exception from the connect, such as an ArgumentOutOfRangeException from IPEndPoint, is not caught per address. It goes to the outer catch and ends the probe.

That last case is a real edge. If the configured URI has a scheme with no default port and no explicit port, Uri.Port is -1, IPEndPoint rejects it, and the whole probe logs one exception. I think that is right: the probe has nothing meaningful to connect to, and the exception names the problem. An IP-literal host also works. The DNS call returns the literal itself, so there is exactly one entry.

Take an https URI whose host resolves to one IPv4 and one IPv6 address, on a network with no IPv6 route. Today the log has the NsLookup output, a traceroute that may end early, and an EchoTime entry that may either succeed or fail with a wrapped exception. With the new probe there is also a line starting "TcpConnect: ". It holds the IPv6 endpoint in brackets with ":443" and "NetworkUnreachable" or "TimeOut", then ", ", then the IPv4 endpoint with ":443 Connected" and the elapsed milliseconds. If a firewall silently drops port 443 on both, the line instead holds two "TimeOut" entries, each after ten seconds.

When a proxy is configured, real traffic never connects directly, and a direct-connect failure is expected rather than a fault. I note in the header comment that the probe bypasses TLS, certificate and proxy setup, so whoever reads the log knows to weigh it against EchoTime and not on its own. I deliberately avoid pointing the probe at the proxy instead. That would need the proxy settings from the named client's configuration, and it would answer a different question.

The probe needs two new imports, System.Net for Dns and IPEndPoint and System.Threading for CancellationTokenSource. System.Net.Sockets, already imported, supplies TcpClient and SocketException, and Stopwatch comes from System.Diagnostics. Log keeps its signature and still returns immediately, and DebugHelper stays a singleton with the same constructor, so the controller's call to Log and the registration in Program need nothing.

A test should start a TcpListener on a loopback port, point the config at "http://127.0.0.1:port/", and check that the TcpConnect entry contains "Connected". Stopping the listener first should give "ConnectionRefused". A URI with an unknown scheme and no port should produce a single exception entry and no per-address output.

@@ -1,19 +1,23 @@
 /*
  * Gathers network diagnostics about the configured signing server and writes each result to the
- * debug log. Log parses the API URI into shared fields and then starts five independent probes on
- * background tasks: DNS lookup, netstat output, local TCP listeners, a ping-based route trace and
- * an HTTP EchoTime request. Each probe catches its own exceptions and logs them at Debug level, so
- * a missing tool or unreachable host affects only that probe's entry. The HTTP probe uses the
- * "signed" named client, so it goes through the same TLS, client-certificate and proxy setup as
- * real signing traffic.
+ * debug log. Log parses the API URI into shared fields and then starts six independent probes on
+ * background tasks: DNS lookup, netstat output, local TCP listeners, a ping-based route trace, an
+ * HTTP EchoTime request and a plain TCP connect to the server port. Each probe catches its own
+ * exceptions and logs them at Debug level, so a missing tool or unreachable host affects only that
+ * probe's entry. The HTTP probe uses the "signed" named client, so it goes through the same TLS,
+ * client-certificate and proxy setup as real signing traffic. The TCP connect probe bypasses all of
+ * that and opens a socket to every resolved address directly, which separates a blocked port from
+ * a TLS, certificate or proxy failure.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Net;
 using System.Net.Http;
 using System.Net.NetworkInformation;
 using System.Net.Sockets;
 using System.Security.Cryptography.X509Certificates;
+using System.Threading;
 using System.Threading.Tasks;
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.Extensions.Logging;
@@ -55,6 +59,7 @@
         TcpListenerLog();
         TraceRouteLog();
         EchoTimeLog();
+        TcpConnectLog();
     }
 
     private Task NsLookupLog()
@@ -239,4 +244,57 @@
         var responseBody = await response.Content.ReadAsStringAsync();
         return $"{response.StatusCode}, {responseBody}";
     }
+
+    private Task TcpConnectLog()
+    {
+        return Task.Run(async () =>
+        {
+            try
+            {
+                // DnsSafeHost drops the brackets that Host keeps around an IPv6 literal.
+                var res = await GetTcpConnect(_uri.DnsSafeHost, _uri.Port);
+                _logger.LogDebug($"TcpConnect: {String.Join(", ", res)}");
+            }
+            catch (Exception ex)
+            {
+                _logger.LogDebug(ex, "TcpConnect:");
+            }
+        });
+    }
+
+    private async Task<List<string>> GetTcpConnect(string hostname, int port)
+    {
+        // Same per-attempt timeout as a single hop in GetTraceRoute.
+        const int timeout = 10000;
+
+        var results = new List<string>();
+        // A name that does not resolve throws here and is logged by TcpConnectLog as a failure of
+        // the whole probe.
+        var addresses = await Dns.GetHostAddressesAsync(hostname);
+        foreach (var address in addresses)
+        {
+            // Every resolved address is tried in turn, so an unreachable IPv6 address shows up
+            // next to an IPv4 address that connects.
+            var endPoint = new IPEndPoint(address, port);
+            var stopwatch = Stopwatch.StartNew();
+            using (var client = new TcpClient(address.AddressFamily))
+            using (var cts = new CancellationTokenSource(timeout))
+            {
+                try
+                {
+                    await client.ConnectAsync(endPoint, cts.Token);
+                    results.Add($"{endPoint} Connected {stopwatch.ElapsedMilliseconds}ms");
+                }
+                catch (OperationCanceledException)
+                {
+                    results.Add($"{endPoint} TimeOut");
+                }
+                catch (SocketException ex)
+                {
+                    results.Add($"{endPoint} {ex.SocketErrorCode}");
+                }
+            }
+        }
+        return results;
+    }
 }
